Atlas loading breaks down as soon as one atlas serves more than one panel. After the first panel loads, a second panel's request is ignored, and its later unload releases nothing. A load requested under the wrong UI scene type also blocks a proper one later.

Each panel should load and unload independently, and a texture that another loaded panel in the current scene still uses must stay. Unloading everything should cover every panel of the current scene, even if only some were loaded. The load timing log should appear only when there was something to load.

The trouble starts with the single `_isLoad` flag in `AtlasUnloader`. One loader stands for one `AtlasResource`, and that resource carries a list of bind entries for different panel types. `Load` takes a `PanelType`, but the flag does not remember which one. Once any panel has gone through, `if (_isLoad)` turns away every other panel until `UnLoad` clears it. The comment on the field even says so, which makes this a known limitation and not a hidden one.

The unload side has the matching fault. `UnLoad` calls `Load` first only when the flag is down, then passes the panel to `_resourceList.Unload`, then clears the flag. If the flag was raised by a different panel, the preliminary load is skipped, the entry for the requested panel was never loaded, and `AtlasBindInfo.Unload` leaves at its `_isLoaded` check. Nothing is released, and yet the flag drops as if something had been.

Take a resource with two entries in the current scene type: panel A lists textures common and a, panel B lists common and b. Today `Load(A)` sets `_isLoad` to true and `Load(B)` returns at once. `UnLoad(B)` sees the flag up, finds B's entry with `_isLoaded` false, releases nothing and sets `_isLoad` to false. At that point A's entry is still loaded while the loader claims to hold nothing. The textures named b are never touched by any of these calls.

There is a second route to the same wrong state. `AtlasBindInfo.Load` returns without doing anything when `uiSceneType` differs from the current scene type. The loader cannot tell, because `_isLoad = true` follows `resourceList.Load(panelType)` unconditionally. So a request made while the current type differs from the entry's `Main` loads nothing, and the same request made after the UI has moved to `Main` is refused by the flag.

The obvious small remedy is to swap the boolean for a list of loaded panel types inside `AtlasUnloader`. I decide against it, because that would be a second record of something the entries already know through `_isLoaded`, and it would still be wrong in the scene case unless the loader repeated the scene check as well. Two records that must agree are how the present fault came about.

So I drop the flag and let the entries answer. `AtlasBindInfo` gets a `NeedsLoad` property that is true when the entry is not loaded and its scene type is the current one. `AtlasResource` gets a `NeedsLoad` method that asks whether any entry for the panel says yes, with `PanelType.None` meaning all entries. `AtlasUnloader.Load` fetches the resource, asks that question, and goes on only if there is work.

The scene comparison now has more readers than before, so I move it into one private property, `IsInCurrentScene`, used by `Load`, `Unload` and the new members. The condition itself is the same one, only with its sense turned round, so entries keep ignoring calls made under another scene type exactly as they do now.

Making panels independent raises a problem that the single flag mostly masked. With A and B both loaded, unloading B would pass common to `Resources.UnloadAsset` while A still counts as loaded. I don't want to cure one fault by pulling textures from under a panel that is still open. `AtlasResource.Unload` therefore gathers the textures of the other loaded entries first and hands them to an `Unload` overload that skips them. The parameterless `Unload` stays and releases everything, in case something else calls it.

A reference count per texture would also work, but it needs a table that every load and unload path keeps in step. Collecting the held textures at unload time needs no stored state, and bind lists are probably short enough that walking them twice does not matter.

Replaying the example under the new behaviour: `Load(A)` loads A, and `Load(B)` finds B's entry unloaded and loads it too. `UnLoad(B)` builds a keep list of common and a, so only b goes to `Resources.UnloadAsset`. A later `UnLoad(A)` finds B no longer loaded, the keep list is empty, and both common and a are released. With the order of the two unloads swapped, a goes first and common leaves with b.

For the scene case, a `Load(A)` under another scene type gets false from `NeedsLoad` and returns with no state changed. Once the current type matches, the same call gets true and the textures load. The timing log under `Global.LOG` consequently no longer appears for a call that had nothing to do, and it does appear for the second panel that used to be turned away.

I keep the habit of loading before unloading. It looks wasteful, but the entry needs a texture reference before it can release anything, and the panels probably pull these textures in by themselves. `UnLoad` now calls `Load` every time, and `Load` decides whether work remains. This has one visible consequence for `PanelType.None`: if only A was loaded, B's entry is now fetched and released as well, where before it was passed over. That can cost some loading time at that moment, but it matches what already happens when the loader holds nothing.

Only entries of the current scene type count as holders in the keep list. An entry left loaded from another scene type ignores `Unload` anyway, and letting it pin textures would keep memory alive for a UI that is not in use. For `PanelType.None` the keep list stays empty, so a full unload holds nothing back. One smaller effect is that `AtlasResource.NeedsLoad` reads `PanelTypeList` and not the cached field. The cache that `Unload` checks is thereby filled, and a direct call on a loader with a specific panel works the first time.

A test should pin these things down: two panels of one resource both load; unloading one releases its own textures but not the shared one; unloading the other then releases the shared one; a load under the wrong scene type does not block a later one; and `UnLoad(PanelType.None)` after a single panel was loaded leaves no entry of the current scene type loaded. Running the two unloads in both orders matters, since the shared texture is where a mistake would show.

@@ -28,6 +28,32 @@
 	private bool _isLoaded = false;
 	private string _assetPath = string.Empty;
 
+	private bool IsInCurrentScene
+	{
+		get
+		{
+			UISceneType nowUiSceneType = UIManager.GetUISceneType(Singleton<UIManager>.Instance.CurUiGroupType);
+			return uiSceneType == nowUiSceneType;
+		}
+	}
+
+	/// <summary>
+	/// True while a Load call would have an effect: not loaded yet and the scene type matches.
+	/// </summary>
+	public bool NeedsLoad { get { return !_isLoaded && IsInCurrentScene; } }
+
+	/// <summary>
+	/// Adds this entry's textures to result if it is loaded and belongs to the current scene type.
+	/// </summary>
+	/// <param name="result"></param>
+	public void CollectHeldTextures(List<Texture> result)
+	{
+		if (_isLoaded && IsInCurrentScene)
+		{
+			result.AddRange(_textureList);
+		}
+	}
+
 	/// <summary>
 	/// 加载资源
 	/// </summary>
@@ -35,8 +61,7 @@
 	/// <param name="prefabName"></param>
 	public void Load(string assetPath, string prefabName)
 	{
-		UISceneType nowUiSceneType = UIManager.GetUISceneType(Singleton<UIManager>.Instance.CurUiGroupType);
-		if (uiSceneType != nowUiSceneType)
+		if (!IsInCurrentScene)
 		{
 			// uiSceneType改变时，此时不加载资源
 			return;
@@ -95,8 +120,16 @@
 	/// </summary>
 	public void Unload()
 	{
-		UISceneType nowUiSceneType = UIManager.GetUISceneType(Singleton<UIManager>.Instance.CurUiGroupType);
-		if (uiSceneType != nowUiSceneType)
+		Unload(null);
+	}
+
+	/// <summary>
+	/// 卸载资源，保留keepList中的贴图
+	/// </summary>
+	/// <param name="keepList">Textures that must not be released; null releases all.</param>
+	public void Unload(List<Texture> keepList)
+	{
+		if (!IsInCurrentScene)
 		{
 			// uiSceneType改变时，此时不卸载资源
 			return;
@@ -107,12 +140,12 @@
 			return;
 		}
 		
-		// Each texture is released through Resources.UnloadAsset but stays in _textureList, which
-		// the early return in Load relies on.
+		// Each texture outside keepList is released through Resources.UnloadAsset. All of them stay
+		// in _textureList, which the early return in Load relies on.
 		for (int i = 0; i < _textureList.Count; ++i)
 		{
 			Texture texture = _textureList[i];
-			if(texture != null)
+			if (texture != null && (keepList == null || !keepList.Contains(texture)))
 			{
 				Resources.UnloadAsset(texture);
 			}
@@ -188,6 +221,32 @@
 	}
 
 	/// <summary>
+	/// 面板是否还有资源需要加载
+	/// </summary>
+	/// <param name="panelType"></param>
+	/// <returns></returns>
+	public bool NeedsLoad(PanelType panelType)
+	{
+		// Reading the property also builds the list that Load and Unload check.
+		if (!PanelTypeList.Contains(panelType) && panelType != PanelType.None)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < bindList.Count; ++i)
+		{
+			AtlasBindInfo bindInfo = bindList[i];
+
+			if ((bindInfo.PanelType == panelType || panelType == PanelType.None) && bindInfo.NeedsLoad)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 根据面板类型卸载资源
 	/// </summary>
 	/// <param name="panelType"></param>
@@ -198,13 +257,26 @@
 			return;
 		}
 
+		// Textures shared with another loaded panel must survive. PanelType.None unloads every
+		// entry, so nothing is kept then.
+		List<Texture> keepList = new List<Texture>();
 		for (int i = 0; i < bindList.Count; ++i)
 		{
 			AtlasBindInfo bindInfo = bindList[i];
 
+			if (bindInfo.PanelType != panelType && panelType != PanelType.None)
+			{
+				bindInfo.CollectHeldTextures(keepList);
+			}
+		}
+
+		for (int i = 0; i < bindList.Count; ++i)
+		{
+			AtlasBindInfo bindInfo = bindList[i];
+
 			if (bindInfo.PanelType == panelType || panelType == PanelType.None)
 			{
-				bindInfo.Unload();
+				bindInfo.Unload(keepList);
 			}
 		}
 	}
@@ -215,11 +287,7 @@
 /// </summary>
 public class AtlasUnloader
 {
-	/// <summary>
-	/// Set after a Load that reached its AtlasResource. While set, further Load calls return early,
-	/// so a second panel type is not loaded until UnLoad clears the flag.
-	/// </summary>
-	private bool _isLoad = false;
+	// The loaded state lives in the bind entries; see AtlasResource.NeedsLoad.
 	private string _resourcePrefab;
 	private AtlasResource _resourceList;
 
@@ -248,11 +316,6 @@
 	/// </summary>
 	public void Load(PanelType panelType)
 	{
-		if (_isLoad)
-		{
-			return;
-		}
-
 		if (_resourcePrefab == string.Empty)
 		{
 			return;
@@ -267,9 +330,12 @@
 			return;
 		}
 
+		if (!resourceList.NeedsLoad(panelType))
+		{
+			return;
+		}
+
 		resourceList.Load(panelType);
-
-		_isLoad = true;
 
 		if (Global.LOG)
 		{
@@ -311,18 +377,14 @@
 			return;
 		}
 
-		// Load fetches the AtlasResource if needed and loads the panel's textures before they are
-		// unloaded below. If the fetch fails, nothing is unloaded and _isLoad stays false.
-		if (!_isLoad)
-		{
-			Load(panelType);
-		}
+		// Load fetches the AtlasResource if needed and loads those of the panel's textures that are
+		// not loaded yet, so that they can be unloaded below. If the fetch fails, nothing is
+		// unloaded.
+		Load(panelType);
 
 		if (_resourceList != null)
 		{
 			_resourceList.Unload(panelType);
-
-			_isLoad = false;
 		}
 	}
 }
